In the family ranking, the player's own family is hard to find. Its row looks like every other one except for the state of the Visit button, which says nothing about whose family it is. Show the own family's name in a distinct colour that artists can tune on the prefab. All other rows keep their present name colour, including when a row is refilled with a different family.

The row setup already knows whether it is drawing the player's own family. It checks ifInFamily, then compares coc_id with the one in mRankData, and the only result is the flag handed to Util.SetMaterialNormalOrGray for ButtonVisit. TextName gets its text and nothing else, so the name reads the same for every family. A differently drawn button is a weak hint, because it can just as well suggest that visiting is unavailable for some other reason.

The comparison is spread over nested branches, with the same true call in two of them. Adding a colour there would mean writing the normal colour twice as well, and a forgotten branch would leave a wrong tint behind. I prefer to work out the answer once, in a local isOwnFamily, and let both the button and the name follow from it. The && keeps the present order: coc_id is only compared when ifInFamily holds, so a player without a family never matches, whatever coc_id their data carries.

The highlight colour is a public field next to the other inspector fields, with a gold default. A prefab saved before the field exists takes the initializer value, so the feature works without touching the asset, and artists can still adjust it. A separate marker image would need a new object wired into the prefab, and an unassigned reference would break rows until that happens. A Color has no such failure.

The delicate part is going back to normal. The ranking screen instantiates this prefab and also collects the existing FamilyRankItem components under its grid, so rows are probably refilled with new data. The normal colour therefore has to be restored explicitly, and it should be whatever the prefab gives TextName, not a constant I make up. I remember it on the first fill, before any highlight is applied. Doing that in Start would be risky, since a freshly instantiated row can be filled before Start runs, and the remembered value could then be the highlight itself. A nullable Color makes the first fill easy to recognise.

Take a player whose family has coc_id 7. Today a row with coc_id 7 passes false to the button and leaves the name in the prefab colour; afterwards it still passes false, and the name turns gold. A row with coc_id 8 passes true both before and after, and keeps the prefab colour. If the first row is then refilled with family 8, the name returns to the prefab colour. With ifInFamily false, a row with coc_id 7 passes true and stays normal. A test should pin down these cases, above all the refill in both directions, along with a fill made before Start has run.

@@ -27,6 +27,13 @@
     public Text TextName;
 
     public Button ButtonVisit;
+
+    // Name colour for the player's own family, adjustable on the prefab.
+    public Color OwnFamilyNameColor = new Color(1f, 0.84f, 0.2f);
+
+    // The prefab's own name colour, remembered on the first fill so that a reused row can
+    // return to it.
+    private Color? mNormalNameColor;
 
     private FamilyRankData mRankData;
 
@@ -60,25 +67,19 @@
             TextHonorNum.text = mRankData.cup.ToString();
             TextName.text = mRankData.name;
 
-            // 如果自己已经加入家族
-            if (FamilyManager.GetInstance().GetFamilyData().ifInFamily)
+            // 已经加入家族，并且是自己的家族
+            bool isOwnFamily = FamilyManager.GetInstance().GetFamilyData().ifInFamily
+                && FamilyManager.GetInstance().GetFamilyData().coc_id == mRankData.coc_id;
+
+            // The material flag is false for the player's own family, and true for every
+            // other row or when the player has no family.
+            Util.SetMaterialNormalOrGray(ButtonVisit.gameObject, !isOwnFamily);
+
+            if (!mNormalNameColor.HasValue)
             {
-                // 判断是不是自己的家族
-                if (FamilyManager.GetInstance().GetFamilyData().coc_id == mRankData.coc_id)
-                {
-                    // The material flag is false for the player's own family, and true for every
-                    // other row or when the player has no family.
-                    Util.SetMaterialNormalOrGray(ButtonVisit.gameObject, false);
-                }
-                else
-                {
-                    Util.SetMaterialNormalOrGray(ButtonVisit.gameObject, true);
-                }
+                mNormalNameColor = TextName.color;
             }
-            else
-            {
-                Util.SetMaterialNormalOrGray(ButtonVisit.gameObject, true);
-            }
+            TextName.color = isOwnFamily ? OwnFamilyNameColor : mNormalNameColor.Value;
         }
     }
 
